The APLANKAI section of the navigation tree lists every folder under a root as one flat entry titled with its relative path, such as "2019\Vasara" and "2019\Ruduo". A library with deep, many-levelled folders becomes a long, hard-to-scan list. There is also no way to open a parent folder together with everything below it.

The folders should nest under their roots as they lie on disk. Each folder should count and show the photos of its whole subtree. A folder that holds no photo of its own and has one subfolder should merge with it into a single entry.

Today the folders section of `Tree` runs one grouped query, `SELECT folder, count(*) FROM photos GROUP BY folder ORDER BY folder`. For each root it keeps the folders whose prefixed form starts with the prefixed root and adds their counts to the root node. Every folder other than the root itself becomes a direct child, keyed `"dir:" + folder` and titled with `Path.GetRelativePath(root, folder)`. The hierarchy on disk is flattened into one level. The only node in the folders section that shows photos from more than one folder is the root, whose `"root:"` key matches on a path prefix.

Take a root "C:\Photos" with photos in "C:\Photos" (3), "C:\Photos\2019\Ruduo" (4), "C:\Photos\2019\Vasara" (10), "C:\Photos\2020" (2) and "C:\Photos\Old\Scans\A" (5). The root counts 24 and has four flat children: "2019\Ruduo" 4, "2019\Vasara" 10, "2020" 2 and "Old\Scans\A" 5. There is no "2019" entry at all, because no photo sits directly in that folder. With a few hundred folders this list is what the user scrolls through, and seeing a whole year's folder at once is impossible.

What I want is a real nested tree. "2019" appears under the root with a count of 14 and holds "Ruduo" 4 and "Vasara" 10. "2020" 2 sits beside it. "Old\Scans\A" 5 stays a single entry, because "Old" and "Scans" hold no photos and each has exactly one subfolder. Three levels of clicking through empty folders to reach one folder would be worse than the flat list. The merged title joins the segments with `Path.Combine`, so it reads exactly as today's relative path does.

A node for a folder with subfolders needs a key whose photos match its count, which is the whole subtree. `"dir:"` matches `folder=@p0` exactly, so it cannot serve. I add a `"sub:"` key to `Where`. It uses the very condition the root already uses, a `substr(path, 1, length(@p0))=@p0 COLLATE NOCASE` comparison against `Prefix(arg)`. Because `Prefix` always ends in a separator, "C:\Photos\2019" does not also catch "C:\Photos\2019x". The switch arm becomes `"root" or "sub"`, so the two keys share one line of SQL rather than two copies that could drift apart.

I considered another option: keep `"dir:"` on every node and show only the folder's own photos. Counts would then disagree with what a click shows, and empty intermediate folders like "2019" would show nothing. Making a folder behave like a small root is consistent with how the root node already works. The trade-off is that a folder holding both photos and subfolders can no longer be viewed alone from the tree. I accept that, as the root has the same behaviour.

Leaves keep the `"dir:"` key. A leaf in the built tree is always a folder that really occurs in the grouped result. Its own photos and its subtree are the same set, so the exact `folder=@p0` match is both correct and simpler. It also keeps every key the tree produced before for such folders. One case breaks this. Several stored folder strings can land on the same node, for instance two spellings differing only in case, because the lookup dictionary uses `StringComparer.OrdinalIgnoreCase`. An exact match on one spelling would then miss the other's photos while the count includes them. So I count the distinct folder strings per node and use `"dir:"` only when there is exactly one. Otherwise the node falls back to `"sub:"`.

To build the tree I use a small private `Dir` class. It holds the segment name, the combined path, the exact folder string when one exists, the number of distinct spellings, its own count, its subtree count and its subfolders. I don't build `NavNode`s directly and then rearrange them. Merging chains means changing titles and keys after the fact, and `NavNode`'s `Key` and `Title` are only ever set in initializers. They may well be init-only. Creating each `NavNode` once, from the finished `Dir`, avoids relying on that.

The builder, `RootNode`, keeps today's filter for which folders belong to a root and today's test for the root's own folder. A photo directly in the root adds to the root's count and own count, and makes no child, exactly as now. This matters because `Path.GetRelativePath(root, root)` returns ".", which must never become a segment. For every other folder I split the relative path on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, dropping empty entries. I walk down, creating missing `Dir`s keyed by their combined path, and add the folder's count to each `Dir` on the way. Each grouped row is visited once, so every ancestor gets each photo exactly once. The root's count stays the sum of all its folders, 24 in the example, as today.

`Nest` then turns a `Dir` into child `NavNode`s. It follows each chain of folders with no own photos and a single subfolder down to its end. The count of the chain's top equals the count of its end, since the chain adds nothing of its own. It creates the node with the joined title, the key chosen as above, a count and a `FolderPath`, then recurses. `FolderPath` is the exact stored folder when there is one, or the combined path otherwise. The window probably uses `FolderPath` to open the folder on disk. The combined path of an intermediate folder is a real directory, because it is an ancestor of a stored folder.

Siblings are ordered by name with `StringComparer.OrdinalIgnoreCase`, matching how `Rows` orders folder groups. The flat list followed the SQL's binary `ORDER BY folder`, but in a nested tree ordering the segment names is what makes sense. A space or a dot would otherwise interleave oddly with deeper paths, because the whole path was compared.

Roots that overlap, such as "C:\Photos" and "C:\Photos\2019" both added, keep today's behaviour: each root shows every folder under it. The nested version simply shows "2019" as a branch under the first root. `RemoveRoot` still loads through `"root:"`, which I leave untouched. `Load`, `Filter` and the rest do not care about the tree's shape.

The doc comments change with it. The class summary and `Tree`'s summary now say the folders are nested. `Where`'s summary says what `"sub:"` takes as opposed to `"dir:"`. The README's list of keys probably needs the new key as well, but that is outside this file. The window rebuilds the tree and reselects `_key`. If it searches the tree recursively, deeper nodes are found. If it only looks two levels down, that still has to be checked.

Tests should pin down the example. The root counts 24. "2019" has key `"sub:"` with the combined path, count 14, and children "Ruduo" and "Vasara" in that order with `"dir:"` keys. "Old\Scans\A" is one node with key `"dir:C:\Photos\Old\Scans\A"`. No child has the title ".". `Load` with the "2019" node's key returns exactly the 14 photos, and a folder named "2019x" is not included.

@@ -4,7 +4,8 @@
 namespace PhotoManage;
 
 /// <summary>
-/// The library as the main window shows it: the navigation tree and its counts, a node's photos,
+/// The library as the main window shows it: the navigation tree (folders nested as they lie on
+/// disk) and its counts, a node's photos,
 /// the name, folder and date filter, the grouping and sorting into rows, the rules of the
 /// duplicate sets, and the SQL that a move, a delete and a root's removal run. It holds no
 /// control, so the window calls it and the tests run it.
@@ -19,6 +20,9 @@
 
     // The last segment of folder: rtrim strips every character but the separators from the right.
     const string FolderName = "substr(folder, length(rtrim(folder, replace(replace(folder, '\\', ''), '/', ''))) + 1)";
+
+    /// <summary>The characters that part the segments of a relative folder path.</summary>
+    static readonly char[] Separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     /// <summary>The "BIBLIOTEKA" nodes: key, title and the photos they hold.</summary>
     static readonly (string Key, string Title, string Where)[] Categories =
@@ -36,7 +40,8 @@
     /// <summary>A root with a separator at its end, so that "C:\PhotosX" does not start with it.</summary>
     static string Prefix(string root) => Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
 
-    /// <summary>The SQL condition and its values for a node's key (the README lists the keys).</summary>
+    /// <summary>The SQL condition and its values for a node's key (the README lists the keys).
+    /// "sub:" takes a folder with all its subfolders, as "root:" does; "dir:" the folder alone.</summary>
     public static (string Sql, object?[] Args) Where(string key)
     {
         foreach (var c in Categories)
@@ -47,14 +52,15 @@
         {
             "y" => ("ym/100=@p0", [int.Parse(arg)]),
             "m" => ("ym=@p0", [int.Parse(arg)]),
-            "root" => ("substr(path, 1, length(@p0))=@p0 COLLATE NOCASE", [Prefix(arg)]),
+            "root" or "sub" => ("substr(path, 1, length(@p0))=@p0 COLLATE NOCASE", [Prefix(arg)]),
             "dir" => ("folder=@p0", [arg]),
             "cam" => ("camera=@p0", [arg]),
             _ => ("0", []),
         };
     }
 
-    /// <summary>The navigation tree with its counts, one header a section.</summary>
+    /// <summary>The navigation tree with its counts, one header a section; the folders nest under
+    /// their roots.</summary>
     public static List<NavNode> Tree(Db db)
     {
         var roots = db.Roots();
@@ -84,16 +90,7 @@
         var folders = Header("folders", "APLANKAI");
         var byFolder = Counts(c, "SELECT folder, count(*) FROM photos GROUP BY folder ORDER BY folder");
         foreach (var root in roots)
-        {
-            var node = new NavNode { Key = "root:" + root, Title = root, IsRoot = true, FolderPath = root };
-            foreach (var (folder, n) in byFolder.Where(f => Prefix(f.Name).StartsWith(Prefix(root), StringComparison.OrdinalIgnoreCase)))
-            {
-                node.Count += n;
-                if (!string.Equals(Prefix(folder), Prefix(root), StringComparison.OrdinalIgnoreCase))
-                    node.Children.Add(new NavNode { Key = "dir:" + folder, Title = Path.GetRelativePath(root, folder), FolderPath = folder, Count = n });
-            }
-            folders.Children.Add(node);
-        }
+            folders.Children.Add(RootNode(root, byFolder));
 
         var cameras = Header("cameras", "FOTOAPARATAI");
         foreach (var (cam, n) in Counts(c, "SELECT camera, count(*) FROM photos WHERE camera IS NOT NULL GROUP BY camera ORDER BY camera"))
@@ -111,6 +108,79 @@
         using var r = q.ExecuteReader();
         while (r.Read()) list.Add((Convert.ToString(r.GetValue(0))!, r.GetInt32(1)));
         return list;
+    }
+
+    // ---- folders ----
+
+    /// <summary>A folder of the nested tree while it is built: its segment, its path, the stored
+    /// folder string (and how many spellings of it the library holds), the photos it holds itself,
+    /// those of its whole subtree and its subfolders.</summary>
+    sealed class Dir
+    {
+        public string Name = "", Full = "";
+        public string? Folder;
+        public int Folders, Own, Count;
+        public readonly List<Dir> Subs = [];
+    }
+
+    /// <summary>A root's node with its folders nested under it as they lie on disk. A folder
+    /// counts the photos of its whole subtree; one that holds no photo itself and a single
+    /// subfolder merges with it into one node ("2019\Vasara").</summary>
+    static NavNode RootNode(string root, List<(string Name, int Count)> byFolder)
+    {
+        var top = new Dir { Name = root, Full = root };
+        var dirs = new Dictionary<string, Dir>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (folder, n) in byFolder.Where(f => Prefix(f.Name).StartsWith(Prefix(root), StringComparison.OrdinalIgnoreCase)))
+        {
+            top.Count += n;
+            if (string.Equals(Prefix(folder), Prefix(root), StringComparison.OrdinalIgnoreCase))
+            {
+                top.Own += n;
+                continue;
+            }
+            var dir = top;
+            foreach (var segment in Path.GetRelativePath(root, folder).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var full = Path.Combine(dir.Full, segment);
+                if (!dirs.TryGetValue(full, out var sub))
+                {
+                    dirs[full] = sub = new Dir { Name = segment, Full = full };
+                    dir.Subs.Add(sub);
+                }
+                sub.Count += n;
+                dir = sub;
+            }
+            if (dir.Folder != folder) dir.Folders++;
+            dir.Folder = folder;
+            dir.Own += n;
+        }
+        var node = new NavNode { Key = "root:" + root, Title = root, IsRoot = true, FolderPath = root, Count = top.Count };
+        Nest(node, top);
+        return node;
+    }
+
+    /// <summary>Adds the subfolders of dir under node, by name. A chain of folders that hold no
+    /// photo and one subfolder each becomes one node. A folder without subfolders and with one
+    /// stored spelling takes its exact "dir:" key, any other the "sub:" key of its subtree.</summary>
+    static void Nest(NavNode node, Dir dir)
+    {
+        foreach (var sub in dir.Subs.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var d = sub;
+            var title = d.Name;
+            while (d.Own == 0 && d.Subs.Count == 1)
+            {
+                d = d.Subs[0];
+                title = Path.Combine(title, d.Name);
+            }
+            var child = new NavNode
+            {
+                Key = d.Subs.Count == 0 && d.Folders == 1 ? "dir:" + d.Folder : "sub:" + d.Full,
+                Title = title, FolderPath = d.Folder ?? d.Full, Count = d.Count,
+            };
+            Nest(child, d);
+            node.Children.Add(child);
+        }
     }
 
     /// <summary>The photos of the node with this key, in no particular order.</summary>
